The holographic table offers placeable squads to its slots in whatever order the barrack returns them. Squads that only have enough blueprints to be created are mixed in with squads the player already owns, so a slot can end up with one that still has to be created while a ready one is left over. Designers need a setting on the table, editable in the inspector, for which group is offered first: ready squads, or squads that can still be created. Within each group the barrack's order must hold, and tables that leave the setting alone must behave as they do today.

Each refresh in UpdateItems takes BaseDefenceBarrack.GetAllSquads(), filters it with IsSquadAvailable and uses the result as the list for the slots. FindAll keeps the source order, so whatever order the barrack has is the order the slots see. The header comment says the list goes to the slots in order and that each slot may claim one, and the comment in UpdateItems says that slot items remove what they claim. Position in the list therefore matters: an early squad has a better chance of being shown than a late one.

The filter lets two different kinds of squad through. One is already created. The other is in the NotCreated state but has enough blueprints, so the player would still have to create it. Nothing after the filter tells the two apart, and that is the gap. With more placeable squads than slots, which kind appears on the table is an accident of barrack order.

Take a barrack that returns B, A, C, where B and C are created and A is only creatable. The present line gives the list B, A, C. If two slots each claim the first squad they are given, the table shows B and A, and C is left out although it is ready to place. With created squads first the list becomes B, C, A and the same two slots show B and C. With creatable squads first it becomes A, B, C, and the squad waiting to be created leads. With the setting untouched it stays B, A, C.

I want this as a choice and not a new fixed rule. Putting ready squads first suits a table meant for quick placement, while putting creatable ones first suits a table meant to draw attention to units the player can unlock. Both are reasonable, and the code gives no sign that one is right everywhere. A nested enum, SquadOfferOrder, with Barrack, CreatedFirst and CreatableFirst says this more clearly in the inspector than a pair of booleans, which could contradict each other.

Barrack is the first enum member and so has the value zero, and the field is also initialised to it. Scenes and prefabs saved before the field exists carry no value for it, so they come up with the barrack order. In that case OrderSquads returns the filtered list itself, with no sorting and no further creation-state queries. The default branch of the switch also catches any stray serialized number, which is a harmless fallback.

For the sorting itself, List.Sort with a comparison is tempting because it works in place, but it is not stable. Two created squads could swap places from one refresh to the next even though nothing about them has changed, and slots would appear to shuffle. Enumerable.OrderBy is documented as stable, so a two-value key splits the list into two groups and leaves the barrack's order alone inside each. System.Linq ships with the standard library, so this costs no new dependency. Calling ToList matters too, because slot items remove squads from what they receive and need a real list, and a fresh one on every refresh.

The key comes from a small helper, IsSquadCreated, which compares GetCreationState for the squad's SquadId with Created. It dereferences BaseUnit without a check. That is safe here because OrderSquads only receives what the filter has accepted, and the filter already reads the creation state through the same data. OrderBy computes each key once per element, so either non-default setting costs one extra state query per placeable squad per refresh, which is small for a list of this kind.

Sorting happens on every refresh, so a squad that becomes created between two refreshes can move to the other group and change which slot it lands in. That is the point of the setting, but it does mean assignments can shift after a creation, which they would not do from the sort under the default. I also rely on slot items looking through the list from the front. The comments suggest this, but it should be checked in the slot item class, since an item that picks by some other criterion would only feel the order among equal candidates.

Ordering does not change which squads are eligible. The filter runs first and is untouched, so every setting yields the same set of squads. When there are enough slots for all of them, the only visible difference is which slot holds which squad. The header comment describes the list as simply built and handed over, so it needs to mention the ordering step.

A test should pin the three orders for a mixed list such as B, A, C, with the default giving exactly the input order. It should also include at least two squads in each group, to catch an unstable sort, and check that lists that are empty or hold only one kind come out unchanged under every setting.

@@ -2,8 +2,9 @@
  * Drives the holographic table slots from user data while the component is enabled. OnEnable gives
  * each slot item its array index as its slot index, plus a state-to-material map, refreshes them
  * once, then refreshes again on money, base and slot-unit events. Each refresh builds a list of
- * placeable squads and hands it to the slots in order, and each slot may claim one. OnDisable
- * drops the event subscriptions and disposes each slot, so the next OnEnable inits them afresh.
+ * placeable squads, arranges it as chosen in the inspector (by default it keeps the barrack's
+ * order) and hands it to the slots in order, and each slot may claim one. OnDisable drops the
+ * event subscriptions and disposes each slot, so the next OnEnable inits them afresh.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
 {
     public class HolographicTableSlotsController : MonoBehaviour
     {
+        // Saved in scenes and prefabs by value: Barrack has to stay zero, as it is the default.
+        public enum SquadOfferOrder
+        {
+            // The order in which the barrack returns the squads.
+            Barrack = 0,
+
+            // Created squads, then those that only have enough blueprints to be created.
+            CreatedFirst = 1,
+
+            // Squads that can still be created, then the created ones.
+            CreatableFirst = 2
+        }
+
         [SerializeField]
         private HolographicTableSlotItem[] _slotItems;
         
@@ -35,6 +49,10 @@
         
         [SerializeField]
         private Material _notificationMaterial;
+
+        [SerializeField]
+        [Tooltip("Which placeable squads are offered to the slots first")]
+        private SquadOfferOrder _squadOfferOrder = SquadOfferOrder.Barrack;
 
         private CompositeDisposable _subscriptions;
 
@@ -78,7 +96,8 @@
         {
             // A new list is built per refresh because slot items remove the squads they claim from
             // it.
-            List<SquadInfo> squads = BaseDefenceBarrack.GetAllSquads().FindAll(IsSquadAvailable);
+            List<SquadInfo> squads = OrderSquads(
+                BaseDefenceBarrack.GetAllSquads().FindAll(IsSquadAvailable));
 
             for (int i = 0, length = _slotItems.Length; i < length; i++)
             {
@@ -103,6 +122,29 @@
                    (creationState == BaseUnits.CreationState.NotCreated && unit.HasEnoughBlueprints(squad.SquadId));
         }
 
+        private List<SquadInfo> OrderSquads(List<SquadInfo> squads)
+        {
+            // OrderBy is stable, unlike List.Sort, so the barrack's order holds within each group
+            // and squads do not swap slots between refreshes for no reason.
+            switch (_squadOfferOrder)
+            {
+                case SquadOfferOrder.CreatedFirst:
+                    return squads.OrderBy(squad => IsSquadCreated(squad) ? 0 : 1).ToList();
+
+                case SquadOfferOrder.CreatableFirst:
+                    return squads.OrderBy(squad => IsSquadCreated(squad) ? 1 : 0).ToList();
+
+                default:
+                    return squads;
+            }
+        }
+
+        // Expects a squad that has passed IsSquadAvailable, so its BaseUnit is set.
+        private static bool IsSquadCreated(SquadInfo squad)
+        {
+            return squad.BaseUnit.GetCreationState(squad.SquadId) == BaseUnits.CreationState.Created;
+        }
+
         private void OnUnitChanged(FlatUnitInfo info, FlatUnitInfo defaultInfo)
         {
             UpdateItems();
